Each kind of font command is identified by a bare number, written once where the command is created and again where it is tested, with nothing tying the two together. A slip such as using the color number for a background color would compile and quietly give the wrong command. The checking and text methods also each walk through thirteen tests in turn, most with empty bodies. Make the kinds readable and stated in one place, and make these methods short enough to check at a glance. Results, texts, exceptions and the numbers themselves must stay exactly as they are.

The class tells its thirteen kinds of command apart by an integer, and that integer is only ever written as a literal. The shared flag commands are built with 0 to 6, the payload factories pass 7 to 12, and the isX tests compare variant against the same figures. To know that 9 means underline I have to look at createUnderline or isUnderline, and to know they agree I have to look at both.

The worst case is the pair of color commands. createColor and createBgColor both take a ColorOption, and they differ only in passing 7 or 8. If someone typed 7 in createBgColor, the compiler would have no objection, the payload type would be right for either reading, and isColor would answer true for what was meant as a background color. Apart from a few comments and the literals themselves, nothing in the code says that 7 is color, so little in a review would stand out either.

The second awkwardness is the length of match, matchUnpack and ToString. Each is a chain of thirteen tests with an else that throws. In match every branch is empty, so some forty lines say only that the tag must be a known one. matchUnpack repeats the seven empty flag branches before it reaches the first branch that does something. The real content, six accessor calls, is hard to pick out.

I want one list of names for the tags and every use of a tag to go through it. Private integer constants next to TYPE_HASH fit what the class already does: TYPE_HASH is itself a private const int, and the shared commands already use upper-case names such as CONST_SINGLESTRIKE. So VARIANT_SINGLESTRIKE and its twelve companions read naturally, and createSingleStrike and isSingleStrike keep their public spelling.

An enum would be the obvious alternative and would give slightly stronger typing. I decide against it because the tag is passed to the constructors as an int, and other code in the class probably does arithmetic on it, which would then need casts. Constants give me the names without touching the type of anything. They are also valid case labels, which I need for the methods below.

The numeric values must not move. Bold stays 0, shade stays 6, color stays 7 and density stays 12. Anything computed from the tag, such as a hash, would change if I renumbered, and I have no reason to. I put a short comment above the constants saying that the numbers feed the hash and should be kept, so that a later reader does not sort them alphabetically.

With the names in place, ToString becomes a switch on variant. Each flag returns its fixed word, and each payload kind returns its name with the payload in parentheses. I keep the asX calls rather than using the raw value, because they keep the tag check and the typed cast where they are today. The leading empty string in the present concatenations contributes nothing, since the next operand is already a string, so I leave it out.

For match I also use a switch, with all thirteen labels sharing one break and the default throwing ocean.common.Err.errM(this) as the last else does now. A range check from VARIANT_BOLD to VARIANT_DENSITY would be shorter. It would only be right as long as the numbers are contiguous and the two ends are kept current, and it would hide the list of known kinds. The labels make the list explicit, and a new tag that is forgotten there still ends in the exception, just as it would in the present chain.

matchUnpack can then say what it adds to match. It calls match first, which rejects an unknown tag with the same errM exception, and goes on with the six payload tests and their accessors. The final else has to go with this, because a flag command now falls past all six tests and must return normally. If I left that else in place, a bold command would throw, which is exactly the mistake to avoid here.

Take a command from createBgColor with some ColorOption whose text I call X. Today the factory passes 8, ToString tests isBold through isColor, eight tests that are all false, and the ninth, isBgColor, returns bgColor(X). With the new code the factory passes VARIANT_BGCOLOR, which is 8, the switch goes to that label, and the text is again bgColor(X). isBgColor is true and isColor is false both before and after.

Take createBold for the flag side. Today matchUnpack enters the first branch, finds it empty and returns. In the new form match accepts tag 0, the six payload tests all answer false, and the method returns without doing anything. ToString gives bold either way. For a density command, matchUnpack still reaches asDensity, only after match has accepted tag 12.

The switches read the variant field directly, while the chains go through the virtual isX methods. That would matter only if a subclass overrode one of those tests. The constructors are probably all private, which would rule out a subclass outside the class, but that is worth confirming. In any case the isX methods themselves compare the same field, so the answers agree.

Callers should notice nothing. CondSelModifierDialog tests isBgColor and reads asUnderline, asFontSize and asColor, FontMgr creates the flag, underline and font name commands, and FontDialog sends a density command. All of those members keep their signatures and meaning, and the new constants are private, so nothing outside can start to depend on them.

A test should build one command of every kind and check that exactly one isX answers true, which pins the factories and the tests to each other. It should check the exact text of each flag, including supscript with its present spelling and singleStrike with its capital, and the parenthesised form for each payload kind. Creating color and bgColor from the same ColorOption and asserting that they are told apart covers the riskiest pair. Finally, match and matchUnpack should return without an exception for all thirteen, with the flags being the important case for matchUnpack.

@@ -17,6 +17,22 @@
 
 		private const int TYPE_HASH = 1066388081;
 
+		// The tags of all commands, flags first and then the variants with a payload. The numbers
+		// go into the hash, so keep them as they are and give a new variant the next free one.
+		private const int VARIANT_BOLD = 0;
+		private const int VARIANT_ITALIC = 1;
+		private const int VARIANT_SUBSCRIPT = 2;
+		private const int VARIANT_SUPSCRIPT = 3;
+		private const int VARIANT_SINGLESTRIKE = 4;
+		private const int VARIANT_DOUBLESTRIKE = 5;
+		private const int VARIANT_SHADE = 6;
+		private const int VARIANT_COLOR = 7;
+		private const int VARIANT_BGCOLOR = 8;
+		private const int VARIANT_UNDERLINE = 9;
+		private const int VARIANT_FONTNAME = 10;
+		private const int VARIANT_FONTSIZE = 11;
+		private const int VARIANT_DENSITY = 12;
+
 
 		/// <summary>
 		/// Lazily computed hash, where 0 means not yet computed.
@@ -35,13 +51,13 @@
 		private readonly object value;
 
 
-		private static readonly FontModifyCmd CONST_BOLD = new FontModifyCmd(0);
-		private static readonly FontModifyCmd CONST_ITALIC = new FontModifyCmd(1);
-		private static readonly FontModifyCmd CONST_SUBSCRIPT = new FontModifyCmd(2);
-		private static readonly FontModifyCmd CONST_SUPSCRIPT = new FontModifyCmd(3);
-		private static readonly FontModifyCmd CONST_SINGLESTRIKE = new FontModifyCmd(4);
-		private static readonly FontModifyCmd CONST_DOUBLESTRIKE = new FontModifyCmd(5);
-		private static readonly FontModifyCmd CONST_SHADE = new FontModifyCmd(6);
+		private static readonly FontModifyCmd CONST_BOLD = new FontModifyCmd(VARIANT_BOLD);
+		private static readonly FontModifyCmd CONST_ITALIC = new FontModifyCmd(VARIANT_ITALIC);
+		private static readonly FontModifyCmd CONST_SUBSCRIPT = new FontModifyCmd(VARIANT_SUBSCRIPT);
+		private static readonly FontModifyCmd CONST_SUPSCRIPT = new FontModifyCmd(VARIANT_SUPSCRIPT);
+		private static readonly FontModifyCmd CONST_SINGLESTRIKE = new FontModifyCmd(VARIANT_SINGLESTRIKE);
+		private static readonly FontModifyCmd CONST_DOUBLESTRIKE = new FontModifyCmd(VARIANT_DOUBLESTRIKE);
+		private static readonly FontModifyCmd CONST_SHADE = new FontModifyCmd(VARIANT_SHADE);
 
 		/// <summary>
 		/// Used only for the payload-free singletons, so value stays null.
@@ -104,32 +120,32 @@
 		/// </summary>
 		public static FontModifyCmd createColor(ColorOption value)
 		{
-			return new FontModifyCmd(7, value);
+			return new FontModifyCmd(VARIANT_COLOR, value);
 		}
 
 		public static FontModifyCmd createBgColor(ColorOption value)
 		{
-			return new FontModifyCmd(8, value);
+			return new FontModifyCmd(VARIANT_BGCOLOR, value);
 		}
 
 		public static FontModifyCmd createUnderline(UnderlineOption value)
 		{
-			return new FontModifyCmd(9, value);
+			return new FontModifyCmd(VARIANT_UNDERLINE, value);
 		}
 
 		public static FontModifyCmd createFontName(FontNameOption value)
 		{
-			return new FontModifyCmd(10, value);
+			return new FontModifyCmd(VARIANT_FONTNAME, value);
 		}
 
 		public static FontModifyCmd createFontSize(FontSizeOption value)
 		{
-			return new FontModifyCmd(11, value);
+			return new FontModifyCmd(VARIANT_FONTSIZE, value);
 		}
 
 		public static FontModifyCmd createDensity(DensityInput value)
 		{
-			return new FontModifyCmd(12, value);
+			return new FontModifyCmd(VARIANT_DENSITY, value);
 		}
 
 		/// <summary>
@@ -142,42 +158,42 @@
 
 		public virtual bool isBold()
 		{
-			return this.variant == 0;
+			return this.variant == VARIANT_BOLD;
 		}
 
 		public virtual bool isItalic()
 		{
-			return this.variant == 1;
+			return this.variant == VARIANT_ITALIC;
 		}
 
 		public virtual bool isSubscript()
 		{
-			return this.variant == 2;
+			return this.variant == VARIANT_SUBSCRIPT;
 		}
 
 		public virtual bool isSupscript()
 		{
-			return this.variant == 3;
+			return this.variant == VARIANT_SUPSCRIPT;
 		}
 
 		public virtual bool isSingleStrike()
 		{
-			return this.variant == 4;
+			return this.variant == VARIANT_SINGLESTRIKE;
 		}
 
 		public virtual bool isDoubleStrike()
 		{
-			return this.variant == 5;
+			return this.variant == VARIANT_DOUBLESTRIKE;
 		}
 
 		public virtual bool isShade()
 		{
-			return this.variant == 6;
+			return this.variant == VARIANT_SHADE;
 		}
 
 		public virtual bool isColor()
 		{
-			return this.variant == 7;
+			return this.variant == VARIANT_COLOR;
 		}
 
 		/// <summary>
@@ -192,7 +208,7 @@
 
 		public virtual bool isBgColor()
 		{
-			return this.variant == 8;
+			return this.variant == VARIANT_BGCOLOR;
 		}
 
 		public virtual ColorOption asBgColor()
@@ -203,7 +219,7 @@
 
 		public virtual bool isUnderline()
 		{
-			return this.variant == 9;
+			return this.variant == VARIANT_UNDERLINE;
 		}
 
 		public virtual UnderlineOption asUnderline()
@@ -214,7 +230,7 @@
 
 		public virtual bool isFontName()
 		{
-			return this.variant == 10;
+			return this.variant == VARIANT_FONTNAME;
 		}
 
 		public virtual FontNameOption asFontName()
@@ -225,7 +241,7 @@
 
 		public virtual bool isFontSize()
 		{
-			return this.variant == 11;
+			return this.variant == VARIANT_FONTSIZE;
 		}
 
 		public virtual FontSizeOption asFontSize()
@@ -236,7 +252,7 @@
 
 		public virtual bool isDensity()
 		{
-			return this.variant == 12;
+			return this.variant == VARIANT_DENSITY;
 		}
 
 		public virtual DensityInput asDensity()
@@ -247,48 +263,24 @@
 
 		public virtual void match()
 		{
-			if (this.isBold())
-			{
-			}
-			else if (this.isItalic())
-			{
-			}
-			else if (this.isSubscript())
-			{
-			}
-			else if (this.isSupscript())
-			{
-			}
-			else if (this.isSingleStrike())
-			{
-			}
-			else if (this.isDoubleStrike())
-			{
-			}
-			else if (this.isShade())
-			{
-			}
-			else if (this.isColor())
-			{
-			}
-			else if (this.isBgColor())
-			{
-			}
-			else if (this.isUnderline())
-			{
-			}
-			else if (this.isFontName())
-			{
-			}
-			else if (this.isFontSize())
-			{
-			}
-			else if (this.isDensity())
-			{
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
+			switch (this.variant)
+			{
+				case VARIANT_BOLD:
+				case VARIANT_ITALIC:
+				case VARIANT_SUBSCRIPT:
+				case VARIANT_SUPSCRIPT:
+				case VARIANT_SINGLESTRIKE:
+				case VARIANT_DOUBLESTRIKE:
+				case VARIANT_SHADE:
+				case VARIANT_COLOR:
+				case VARIANT_BGCOLOR:
+				case VARIANT_UNDERLINE:
+				case VARIANT_FONTNAME:
+				case VARIANT_FONTSIZE:
+				case VARIANT_DENSITY:
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
 			}
 		}
 
@@ -298,28 +290,9 @@
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if (this.isBold())
-			{
-			}
-			else if (this.isItalic())
-			{
-			}
-			else if (this.isSubscript())
-			{
-			}
-			else if (this.isSupscript())
-			{
-			}
-			else if (this.isSingleStrike())
-			{
-			}
-			else if (this.isDoubleStrike())
-			{
-			}
-			else if (this.isShade())
-			{
-			}
-			else if (this.isColor())
+			// Rejects an unknown tag; flag variants then pass all the tests below untouched.
+			this.match();
+			if (this.isColor())
 			{
 				this.asColor();
 			}
@@ -343,72 +316,43 @@
 			{
 				this.asDensity();
 			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
-			}
 		}
 
 
 		public override string ToString()
 		{
-			if (this.isBold())
-			{
-				return "bold";
-			}
-			else if (this.isItalic())
-			{
-				return "italic";
-			}
-			else if (this.isSubscript())
-			{
-				return "subscript";
-			}
-			else if (this.isSupscript())
-			{
-				return "supscript";
-			}
-			else if (this.isSingleStrike())
-			{
-				return "singleStrike";
-			}
-			else if (this.isDoubleStrike())
-			{
-				return "doubleStrike";
-			}
-			else if (this.isShade())
-			{
-				return "shade";
-			}
-			else if (this.isColor())
-			{
+			switch (this.variant)
+			{
+				case VARIANT_BOLD:
+					return "bold";
+				case VARIANT_ITALIC:
+					return "italic";
+				case VARIANT_SUBSCRIPT:
+					return "subscript";
+				case VARIANT_SUPSCRIPT:
+					return "supscript";
+				case VARIANT_SINGLESTRIKE:
+					return "singleStrike";
+				case VARIANT_DOUBLESTRIKE:
+					return "doubleStrike";
+				case VARIANT_SHADE:
+					return "shade";
 				// Payload variants render as the command name with the payload's own ToString
 				// inside parentheses, such as color(...) around the ColorOption text.
-				return "" + "color(" + this.asColor() + ")";
-			}
-			else if (this.isBgColor())
-			{
-				return "" + "bgColor(" + this.asBgColor() + ")";
-			}
-			else if (this.isUnderline())
-			{
-				return "" + "underline(" + this.asUnderline() + ")";
-			}
-			else if (this.isFontName())
-			{
-				return "" + "fontName(" + this.asFontName() + ")";
-			}
-			else if (this.isFontSize())
-			{
-				return "" + "fontSize(" + this.asFontSize() + ")";
-			}
-			else if (this.isDensity())
-			{
-				return "" + "density(" + this.asDensity() + ")";
-			}
-			else
-			{
-				throw schema.runtime.err.SchemaException.err();
+				case VARIANT_COLOR:
+					return "color(" + this.asColor() + ")";
+				case VARIANT_BGCOLOR:
+					return "bgColor(" + this.asBgColor() + ")";
+				case VARIANT_UNDERLINE:
+					return "underline(" + this.asUnderline() + ")";
+				case VARIANT_FONTNAME:
+					return "fontName(" + this.asFontName() + ")";
+				case VARIANT_FONTSIZE:
+					return "fontSize(" + this.asFontSize() + ")";
+				case VARIANT_DENSITY:
+					return "density(" + this.asDensity() + ")";
+				default:
+					throw schema.runtime.err.SchemaException.err();
 			}
 		}
 
